Every weapon model reloads and pumps with exactly the same motion. The magazine always drops 0.2 and tilts 15°, and it always vanishes between reload 0.46 and 0.55. The hinge always swings 38° about its local x axis. The slide always moves along local −z: 0.05 during a reload, and 0.105 in a pump stroke that runs between phase 0.44 and 0.93.

Models whose parts are sized or oriented differently can only be fixed by reshaping the model. Each weapon should be able to set these amounts, directions and timings itself. The defaults must keep today's motion, and nonsensical values should be kept out.

Today the reload and pump motion is spread over two methods, and all of it is literals. Apply drops the magazine by d × 0.2 and tilts it by 15 × d degrees about its own x axis. It also hides the magazine unless reload is below 0.46 or above 0.55. AnimateRuralParts swings the hinge with Quaternion.Euler(sin(π·reload) × 38, 0, 0). It moves the slide to ruralSlideHome − Vector3.forward × travel. That travel is sin(π·reload) × 0.05 during a reload, and otherwise sin(π·InverseLerp(0.44, 0.93, phase)) × 0.105.

This component already sits on every armory weapon and records rest poses per weapon. Only the sizes, directions and timings of the motion are shared. A weapon with a shorter magazine well, or a slide whose parent is not aligned with the barrel, can only be fixed by reworking the model. Those numbers belong next to the per-weapon data the component already holds.

I want these values as serialized fields whose initializers are the current literals. For the magazine that means magazineDrop, magazineTilt and a hidden window. For the hinge it means an opening angle and an axis. For the slide it means a direction, the reload travel, the pump stroke and the pump window. Unity runs field initializers before it applies serialized data. A prefab saved before these fields exist therefore keeps the initializer value, and nothing changes for existing weapons until someone edits them in the inspector.

The code already suggests a global alternative: one shared settings asset, or static constants gathered at the top of the class. That would only tidy the numbers without letting one weapon differ from another, which is the whole point. Passing the amounts as arguments to Apply and AnimateRuralParts would push per-weapon data into the fighter code that calls them. Serialized fields on the weapon keep both call sites and their signatures exactly as they are.

The magazine hiding needs more than two numbers. Some magazines should simply never disappear, and a clamped window cannot express "never". I considered letting the start of the window lie after its end: the test reload < from || reload > to is then always true, so the magazine would never hide. That trick is obscure, and it fights with keeping the window ordered. So I add a hideMagazineAtBottom flag, which defaults to true. Visibility becomes !hideMagazineAtBottom || reload < magazineHiddenFrom || reload > magazineHiddenTo. I keep that exact shape rather than negating an inclusive range check. A NaN reload then still deactivates the magazine as it does today. Negating a >= and <= test would turn a NaN into "visible".

For the hinge, Quaternion.Euler(x, 0, 0) is the same rotation as Quaternion.AngleAxis(x, Vector3.right). So hingeAxis can default to Vector3.right without changing the default motion. Because the rotation is post-multiplied onto ruralHingeHome, the axis is taken in the hinge's own rest frame, and the field comment says so. For the slide, Vector3.back × travel is (0, 0, −travel), component for component the same as −Vector3.forward × travel. So ruralSlideHome + slideDirection × travel with slideDirection defaulting to back gives the same position as now.

ForeEndContact needs no change. It reads the slide's displacement from ruralSlideHome, or the hinge's rotation relative to ruralHingeHome, straight from the transforms, so it follows whatever direction or angle a weapon is tuned to. The pose code that places the support hand goes through ForeEndContact and keeps working. Its own travel offsets along forward are outside this component and stay as they are.

The edge cases live in the values an author can type, so I add OnValidate. Unity calls it when a field changes in the editor. It keeps magazineDrop, reloadSlideTravel and pumpStroke non-negative; direction comes from the axes, and a negative distance would just be a confusing second way to flip it. It clamps magazineTilt to ±90° and hingeOpenAngle to ±180°. It clamps both window starts into 0–1 and each end to between its start and 1.

A zero-length hinge axis or slide direction is reset to its default, and any other vector is normalized. Otherwise a zero slide direction would silently freeze the slide, and a long one would scale its travel. When a pump window's start and end are equal, InverseLerp returns 0, sin(0) is 0, and the slide never pumps. I document that as the way to turn the pump off. An equal hidden window hides the magazine only at that exact reload value, which is harmless.

Take the default weapon at phase 0.685 with reload 0. Now and after the change, pump is InverseLerp(0.44, 0.93, 0.685) = 0.245 / 0.49 = 0.5. Travel is sin(π/2) × 0.105 = 0.105, so the slide sits at ruralSlideHome + (0, 0, −0.105). Now take a weapon tuned to a 0.3–0.7 window, a 0.08 stroke and slideDirection (0, 0, 1), at phase 0.5. Pump is 0.5 and travel is 0.08, so the slide moves forward by 0.08. Under the current code the same weapon at phase 0.5 gets InverseLerp(0.44, 0.93, 0.5) ≈ 0.122, which puts the slide about 0.039 back instead.

For the magazine at reload 0.5, d is SmoothStep(0, 1, sin(π/2)) = 1. By default that still means a 0.2 drop, a 15° tilt and an inactive magazine, since 0.5 is neither below 0.46 nor above 0.55. A weapon with magazineDrop 0.12 and hideMagazineAtBottom cleared drops 0.12 and stays active.

Besides the fields, the file's header comment gains two sentences about the tuning. The long comments inside AnimateRuralParts and Apply quote the literal numbers, so they are rewritten to name the fields and give the defaults in brackets; otherwise they would become false for tuned weapons. The field comments are summaries in the style the class already uses for discHome. I add no tooltips or headers, because nothing else in the file uses them.

A test should pin the defaults first. With a fresh component, Apply at reload 0.5 leaves the magazine 0.2 below its rest position, tilted 15°, and inactive. AnimateRuralParts at phase 0.685 puts the slide 0.105 back, and at reload 0.5 turns the hinge 38° about x.

Further tests should set the fields and check that the drop, the tilt and the stroke follow them. With hideMagazineAtBottom cleared, the magazine stays active across the whole reload. OnValidate should turn a zero slideDirection into back, normalize a scaled axis, and pull an inverted window's end up to its start.

@@ -4,7 +4,10 @@
  * finds a hinge and a pump slide by name prefix, records their rest poses and measures clearance
  * probes. Apply and AnimateRuralParts then set those parts from a spin angle, a reload fraction
  * and a phase, always relative to the recorded rest poses. ForeEndContact moves a weapon-space
- * point by whatever the slide or hinge has done since rest.
+ * point by whatever the slide or hinge has done since rest. How far, along which axis and at
+ * which reload or phase these parts move is tuned per weapon by serialized fields. Their defaults
+ * give a 0.2 magazine drop, a 38° hinge swing and a 0.105 pump stroke, and OnValidate keeps the
+ * fields in range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,10 +39,51 @@
     private Quaternion ruralHingeHome;
     [SerializeField]
     private Vector3 ruralSlideHome;
+    /// <summary>
+    /// Tuning for AnimateRuralParts. The hinge swings by up to hingeOpenAngle degrees about
+    /// hingeAxis, taken in the hinge's own rest frame, peaking at reload 0.5.
+    /// </summary>
+    [SerializeField]
+    private float hingeOpenAngle = 38f;
+    [SerializeField]
+    private Vector3 hingeAxis = Vector3.right;
+    /// <summary>
+    /// The slide moves along slideDirection, in its parent's space, by up to reloadSlideTravel
+    /// during a reload and up to pumpStroke during a pump. The pump runs while phase goes from
+    /// pumpWindowStart to pumpWindowEnd; when both are equal the slide never pumps.
+    /// </summary>
+    [SerializeField]
+    private Vector3 slideDirection = Vector3.back;
+    [SerializeField]
+    private float reloadSlideTravel = 0.05f;
+    [SerializeField]
+    private float pumpStroke = 0.105f;
+    [SerializeField]
+    private float pumpWindowStart = 0.44f;
+    [SerializeField]
+    private float pumpWindowEnd = 0.93f;
     [SerializeField]
     private Vector3[] gripClearancePoints;
     private Vector3 magazinePosition;
     private Quaternion magazineRotation;
+    /// <summary>
+    /// How far the magazine drops, and how many degrees it tilts about its own x axis, at
+    /// reload 0.5.
+    /// </summary>
+    [SerializeField]
+    private float magazineDrop = 0.2f;
+    [SerializeField]
+    private float magazineTilt = 15f;
+    /// <summary>
+    /// When set, the magazine is hidden while reload lies between magazineHiddenFrom and
+    /// magazineHiddenTo inclusive. Weapons whose magazine should stay in view clear it.
+    /// </summary>
+    [SerializeField]
+    private bool hideMagazineAtBottom = true;
+    [SerializeField]
+    private float magazineHiddenFrom = 0.46f;
+    [SerializeField]
+    private float magazineHiddenTo = 0.55f;
 
     internal Texture2D InventoryImage => this.inventoryImage;
 
@@ -59,6 +103,24 @@
         return;
       this.magazinePosition = this.magazine.localPosition;
       this.magazineRotation = this.magazine.localRotation;
+    }
+
+    private void OnValidate()
+    {
+      // Keeps the tuning fields in the ranges the animation code assumes. Distances are
+      // magnitudes along the chosen directions, so they stay non-negative, each window end stays
+      // at or after its start, and a zero-length axis falls back to its default.
+      this.magazineDrop = Mathf.Max(0.0f, this.magazineDrop);
+      this.magazineTilt = Mathf.Clamp(this.magazineTilt, -90f, 90f);
+      this.magazineHiddenFrom = Mathf.Clamp01(this.magazineHiddenFrom);
+      this.magazineHiddenTo = Mathf.Clamp(this.magazineHiddenTo, this.magazineHiddenFrom, 1f);
+      this.hingeOpenAngle = Mathf.Clamp(this.hingeOpenAngle, -180f, 180f);
+      this.hingeAxis = this.hingeAxis.sqrMagnitude > 1e-6f ? this.hingeAxis.normalized : Vector3.right;
+      this.slideDirection = this.slideDirection.sqrMagnitude > 1e-6f ? this.slideDirection.normalized : Vector3.back;
+      this.reloadSlideTravel = Mathf.Max(0.0f, this.reloadSlideTravel);
+      this.pumpStroke = Mathf.Max(0.0f, this.pumpStroke);
+      this.pumpWindowStart = Mathf.Clamp01(this.pumpWindowStart);
+      this.pumpWindowEnd = Mathf.Clamp(this.pumpWindowEnd, this.pumpWindowStart, 1f);
     }
 
     internal void BindRuralParts(Transform visual)
@@ -175,14 +237,17 @@
     internal void AnimateRuralParts(float reload, float phase)
     {
       if (this.ruralHinge != null)
-        this.ruralHinge.localRotation = this.ruralHingeHome * Quaternion.Euler(Mathf.Sin(Mathf.PI * reload) * 38f, 0.0f, 0.0f);
+        this.ruralHinge.localRotation = this.ruralHingeHome * Quaternion.AngleAxis(Mathf.Sin(Mathf.PI * reload) * this.hingeOpenAngle, this.hingeAxis);
       if (this.ruralSlide == null)
         return;
-      float pump = Mathf.InverseLerp(0.44f, 0.93f, phase);
-      // During a reload the slide travels at most 0.05. Otherwise phase 0.44–0.93 drives a pump
-      // stroke that peaks at 0.105 at phase 0.685, and outside that window the slide stays home.
-      float travel = reload > 0.0f ? Mathf.Sin(Mathf.PI * reload) * 0.05f : Mathf.Sin(pump * Mathf.PI) * 0.105f;
-      this.ruralSlide.localPosition = this.ruralSlideHome - Vector3.forward * travel;
+      float pump = Mathf.InverseLerp(this.pumpWindowStart, this.pumpWindowEnd, phase);
+      // During a reload the slide travels at most reloadSlideTravel. Otherwise phase between
+      // pumpWindowStart and pumpWindowEnd drives a pump stroke that peaks at pumpStroke halfway
+      // through the window, and outside that window the slide stays home. With the defaults these
+      // are 0.05, 0.44–0.93 and 0.105 at phase 0.685. Both motions run along slideDirection in the
+      // slide parent's space, which defaults to back (−z).
+      float travel = reload > 0.0f ? Mathf.Sin(Mathf.PI * reload) * this.reloadSlideTravel : Mathf.Sin(pump * Mathf.PI) * this.pumpStroke;
+      this.ruralSlide.localPosition = this.ruralSlideHome + this.slideDirection * travel;
     }
 
     internal void Apply(float spin, float reload)
@@ -191,13 +256,15 @@
         this.disc.localRotation = Quaternion.AngleAxis(spin, this.spinAxis) * this.discHome;
       if (this.magazine == null)
         return;
-      // d goes from 0 at reload 0 to 1 at 0.5 and back to 0 at 1. At 0.5 the magazine sits 0.2
-      // lower and is tilted 15°.
+      // d goes from 0 at reload 0 to 1 at 0.5 and back to 0 at 1. At 0.5 the magazine sits
+      // magazineDrop lower and is tilted magazineTilt degrees (0.2 and 15° by default).
       float d = Mathf.SmoothStep(0.0f, 1f, Mathf.Sin(reload * Mathf.PI));
-      this.magazine.SetLocalPositionAndRotation(this.magazinePosition + Vector3.down * (d * 0.2f), this.magazineRotation * Quaternion.AngleAxis(15f * d, Vector3.right));
-      // The magazine is hidden while reload is between 0.46 and 0.55 inclusive, around the bottom
-      // of its drop.
-      this.magazine.gameObject.SetActive(reload < 0.46f || reload > 0.55f);
+      this.magazine.SetLocalPositionAndRotation(this.magazinePosition + Vector3.down * (d * this.magazineDrop), this.magazineRotation * Quaternion.AngleAxis(this.magazineTilt * d, Vector3.right));
+      // When hideMagazineAtBottom is set, the magazine is hidden while reload is between
+      // magazineHiddenFrom and magazineHiddenTo inclusive (0.46 and 0.55 by default), around the
+      // bottom of its drop. Otherwise it stays active throughout.
+      bool visible = !this.hideMagazineAtBottom || reload < this.magazineHiddenFrom || reload > this.magazineHiddenTo;
+      this.magazine.gameObject.SetActive(visible);
     }
   }
 }
